The completion helper can only hand out extra handles that do not count. A second party attached to the same state completes it on the first Dispose from either side. Anything the slower party stores in Result afterwards never reaches the callback, and the semaphore slot is already released while that party is still working.

The private constructor can already raise the shared count, but nothing public exposes it. Callers need a public way to get a counted handle, so that completion runs only after every such handle is disposed. Asking for one after the state has already completed should fail clearly rather than quietly doing nothing.

Today a state is created by Wait with its count at 1, and Attach returns a second handle over the same State without touching the count. Dispose decrements the count and completes whenever the result is at or below zero. So with one Wait and one Attach, whichever handle is disposed first drives the count from 1 to 0. That runs the callback with the current _result and releases the semaphore. The other handle's later Dispose takes the count to -1 and completes again, but finds _fnComplete and _apartment already null, so it does nothing. That is fine for the hand-off pattern the program uses, where the holder detaches and the attached handle alone finishes. It is wrong for two parties that both need to finish before completion.

The odd part is that the private constructor AutoComplete( m, fAttach ) already calls _state.Increment() when fAttach is false. Nothing reaches that path, though. Attach always passes true and the constructor is private, so counted sharing is built in but unreachable. The gap is an exposure problem, not a design one.

I want a public static factory next to Attach, called Share, that passes false and so returns a handle that raises the count. With Wait plus Share the count goes 1 then 2. Disposing the first handle gives 1 and returns without completing. Disposing the shared one gives 0 and completes with fSuccess and whatever Result now holds. Under the present lines the nearest a caller can do is Attach. In the same scenario, disposing the first handle completes at once, and a Result of true set afterwards on the other handle never reaches the callback.

I considered making Attach increment, or adding a flag to it. Program.cs depends on Attach's non-counting behaviour: it attaches, detaches the holder, sets Result and disposes the attached handle, expecting that single Dispose to complete. If Attach counted, that Dispose would leave the count at 1 and the callback would never run. Attach has to stay exactly as it is. A separate factory keeps both meanings explicit, and the existing comment on Attach already explains the non-counting case.

The one real hazard in exposing the increment is sharing after completion. If the count has already reached zero and the callback has run, a blind Interlocked.Increment lifts it back to 1. The new handle's Dispose would then "complete" again with nothing to call and nothing to release. The caller would wait on a callback that never fires and get no sign why. I will refuse that case instead. State gets a TryIncrement that reads _count and gives up if it is at or below zero. Otherwise it tries Interlocked.CompareExchange from c to c + 1 and loops until it wins or sees a non-positive value. CompareExchange is a full fence and the loop re-reads on every failure, so a plain read of the field is enough.

This also covers the race between Decrement and Complete. If another thread has just decremented to 0 and is about to run DoComplete, TryIncrement sees 0 and refuses. It never slips in a count the completing thread ignores. In the constructor I replace the plain Increment call with TryIncrement and throw InvalidOperationException when it fails. The half-built handle is simply dropped, and it holds no resources and has no finalizer. The old Increment method stays in State; it is harmless and keeps the nested class's surface as it was.

Sharing from a handle that has itself been detached or disposed is still allowed as long as the shared count is positive. What matters is whether the state is live, not whether that particular handle is. A null argument fails with a NullReferenceException on m._state, the same way Attach does today, and I leave that alone.

Mixing the two kinds of handle keeps the existing Attach semantics: Wait, Attach and Share together give a count of 2 across three handles. The second disposal completes, and the third drives the count to -1 and does nothing. I will state that in the header comment so nobody expects Attach handles to be counted, and fix the header's description, which today speaks only of one shared count lowered by each Dispose.

Nothing a current caller does changes. Wait, Attach, Detach, Dispose and Result keep their signatures and behaviour, and the timeout and release logic in State is untouched. The existing test that detaches a Wait handle and finishes through another handle still sees exactly one callback, with the same arguments.

A test should pin down three things. First, with Wait and Share, disposing one handle does not call the callback, and disposing the second calls it exactly once with the Result set in between. Second, Share on a state whose only handle has already been disposed throws InvalidOperationException. Third, several Share handles complete only on the last Dispose, and the semaphore slot becomes available again only after that.

@@ -1,8 +1,10 @@
 /*
  * Ties a completion callback to the disposal of one or more handles that share one state object.
  * Creating the state waits up to ten seconds on a semaphore, and each handle's Dispose lowers a
- * shared count. When the count reaches zero, the callback receives whether the semaphore was taken
- * plus the stored Result, and then the semaphore is released if it was taken.
+ * shared count. Handles made by Share raise that count, so completion waits for all of them;
+ * handles made by Attach do not raise it. When the count reaches zero, the callback receives
+ * whether the semaphore was taken plus the stored Result, and then the semaphore is released if
+ * it was taken.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,15 @@
         }
 
         //-------------
+        public static AutoComplete<RESULT_TYPE> Share( AutoComplete<RESULT_TYPE> m )
+        {
+            // The returned handle shares m's state and raises the count, so with one Wait and one
+            // Share completion runs only after both have been disposed. Throws
+            // InvalidOperationException if the shared state has already completed.
+            return new AutoComplete<RESULT_TYPE>( m, false );
+        }
+
+        //-------------
         AutoComplete( Semaphore s, FnComplete fnComplete )
         {
             _disposed = false;
@@ -63,7 +74,8 @@
             _state = m._state;
             if (fAttach)
                 return;
-            _state.Increment();
+            if (!_state.TryIncrement())
+                throw new InvalidOperationException( "AutoComplete state has already completed." );
         }
 
         //-------------
@@ -122,6 +134,20 @@
             }
 
             //----
+            // Raises the count only while it is still positive, so a state that has already
+            // completed (or is completing) is never revived by a late handle.
+            public bool TryIncrement()
+            {
+                while (true) {
+                    int c = _count;
+                    if (c <= 0)
+                        return false;
+                    if (Interlocked.CompareExchange( ref _count, c + 1, c ) == c)
+                        return true;
+                }
+            }
+
+            //----
             public int Decrement()
             {
                 return Interlocked.Decrement( ref _count );
